The sortable column list has no upper bound on how many columns can be sorted on at once. Every additive toggle appends another column. Every restore from a query adds whatever ORDER BY terms match. Every apply pushes all of them to the front of the query. Hosts such as report grids should be able to cap sort depth so that long multi-column sorts cannot build up. They need a settable limit, MaxSortColumns, that all three paths honour. The default must be no limit, so current behaviour stays exactly as it is.

Today the class keeps a private `sortedColumns` list whose order is the sort priority. Three paths feed or read that list. `ToggleSort` appends an unsorted target whenever the toggle is not a removal. In additive mode nothing else is touched, so the list only ever grows. `RestoreSorting` clears the list and then adds one keyed column for every ORDER BY item whose SQL text matches a select column with a usable alias, with no stopping point. `ApplyOrdering` walks every entry of `this.Columns()` and inserts an `OrderByItem` at positions 0, 1, 2 and so on for each entry. Nothing anywhere says "enough". The only limit on sort depth is the number of keyed columns.

The need is a single configurable cap that the three paths share. A zero default keeps every current caller unaffected. I add a private `maxSortColumns` field next to `sortedColumns` and expose it as a `MaxSortColumns` property. The getter is plain. The setter rejects negatives with `ArgumentOutOfRangeException`, since a negative depth has no meaning. When the new value is positive, the setter trims the list right away, so the invariant holds as soon as the limit is lowered. Otherwise a stale list would keep more entries than allowed until the next toggle.

Trimming goes into a small private helper, `TrimSorting(limit)`. It removes entries from the end of the list until at most `limit` remain. Each removed column gets `SetDescending(false)`. That matches what `ToggleSort` already does whenever it drops a column, whether by explicit removal or by a plain toggle clearing the others. A column that is no longer sorted therefore never keeps a stale descending flag. The helper skips null entries before resetting them. The report definition code temporarily pads `Columns()` with nulls while it places columns by index, and a trim in the middle of that must not throw.

I considered the alternative the code suggests: refuse the new column once the list is full. That would make an additive toggle silently do nothing, which is confusing from a grid header. I prefer to let the most recent request win. When an additive toggle appends to a full list, `TrimSorting(maxSortColumns - 1)` first drops the lowest-priority entry, which is the tail, and then the target is appended. The higher-priority sorts the user set up earlier stay in front. Take limit 2 and list [A, B desc]. Today an additive toggle of C gives [A, B desc, C]. With the cap it gives [A, C], and B is reset to ascending.

Non-additive toggles need no trimming. That loop already removes every other column and leaves only the target. For any limit of at least one, the end state is within bounds whatever order the keyed collection is walked in. An additive toggle of a column that is already sorted only flips its direction and never changes the count. So the trim sits only inside the append branch, guarded by `additive`. The `count` snapshot taken at the top of `ToggleSort` is still used only by the non-additive reset rule, so that rule is unchanged.

In `RestoreSorting`, the limit is checked just before the keyed column is fetched and its direction is set. Once the list holds `maxSortColumns` entries, further matches are skipped with `continue`. A skipped column keeps whatever direction it had, because it is not touched at all. The query is only read here, never modified. Take OrderBy [A, B desc, C] with limit 2. Today the list becomes [A, B desc, C]. With the cap it becomes [A, B desc], and C is left alone.

`ApplyOrdering` also has to honour the cap. The report definition code writes straight into `Columns()` through the returned `IList`, so the list can hold more entries than the limit even though the class never adds them itself. Instead of trusting the list, I iterate `this.Columns().Take(maxSortColumns)` when a limit is set and the full list otherwise. `System.Linq` is already imported. Position counting, the alias match and the duplicate SQL-text pass afterwards are untouched. Take sorted [A, B desc, C], limit 2 and an empty OrderBy. Today it produces [A, B desc, C]. With the cap it produces [A, B desc]. Existing ORDER BY items the query already carried still survive behind the inserted ones, as before.

Comments have to follow. The ApplyOrdering, RestoreSorting and ToggleSort summaries each gain a sentence on how the limit applies, and the new members get their own summaries. I leave the old text alone because it stays true when no limit is set.

Edge cases to pin down in tests. A limit of 0 must behave exactly like today in all three methods. Setting a negative value throws, and the stored limit stays as it was because the check runs before assignment. Lowering the limit from 0 to 1 on [A desc, B desc] leaves [A desc] and resets B to ascending. With limit 1, an additive toggle of B on [A] gives [B], and A is reset. RestoreSorting with a duplicate ORDER BY term still counts each added entry against the limit. ApplyOrdering with an over-full list written by hand applies only the first entries up to the limit.

Nothing public changes shape. `Columns()` still returns the same live list, the constructor is the same, and `CopyColumnSettings` and the report definition keep compiling and keep getting what they get today as long as they leave the limit at its default.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private List<SortColumn> sortedColumns;
 
+		/// <summary>
+		/// Upper bound on the number of sorted columns, or 0 for no bound.
+		/// </summary>
+		private int maxSortColumns;
+
 		public SortableColumnList()
 			: base(GetKey)
 		{
@@ -38,20 +43,65 @@
 		public IList<SortColumn> Columns()
 		{
 			return sortedColumns;
+		}
+
+		/// <summary>
+		/// Largest number of columns that may be sorted on at once; 0, the default, means no
+		/// limit. Lowering the limit drops the lowest-priority columns beyond it and resets their
+		/// direction to ascending.
+		/// </summary>
+		public int MaxSortColumns
+		{
+			get
+			{
+				return maxSortColumns;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxSortColumns = value;
+				if (value > 0)
+				{
+					TrimSorting(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes columns from the end of the sort list until at most limit remain, resetting
+		/// each removed column to ascending.
+		/// </summary>
+		private void TrimSorting(int limit)
+		{
+			while (sortedColumns.Count > limit)
+			{
+				int last = sortedColumns.Count - 1;
+				SortColumn dropped = sortedColumns[last];
+				sortedColumns.RemoveAt(last);
+				if (dropped != null)
+				{
+					dropped.SetDescending(false);
+				}
+			}
 		}
 
 		/// <summary>
 		/// For each sorted column whose key matches a resolved alias, an item is inserted at
 		/// positions 0, 1, 2 and so on, ahead of existing items. Later items with repeated SQL text
 		/// are then dropped. Example: sorted [B desc] with OrderBy [A, B] becomes [B desc, A, B],
-		/// then [B desc, A].
+		/// then [B desc, A]. When MaxSortColumns is set, only that many sorted columns, taken from
+		/// the front of the sort list, are applied.
 		/// </summary>
 		public void ApplyOrdering(SelectStatement query)
 		{
 			ColumnDefinitionCollection columns;
 			SelectStatement resolved = (SelectStatement)AppBootstrap.CurrentSession().RewriteStatementWithFilter((Statement)query, out columns);
 			int position = 0;
-			foreach (SortColumn item in this.Columns())
+			IEnumerable<SortColumn> applied = maxSortColumns > 0 ? this.Columns().Take(maxSortColumns) : this.Columns();
+			foreach (SortColumn item in applied)
 			{
 				for (int i = 0; i < resolved.SelectColumnList.Count; i++)
 				{
@@ -94,7 +144,8 @@
 		/// OrderBy item is compared by SQL text with every select column. Matches whose resolved
 		/// alias lacks a certain prefix add that keyed column with its direction. The resolved list
 		/// is indexed in step with the original, relying on the rewrite keeping column count and
-		/// order.
+		/// order. When MaxSortColumns is set, matches found after the list is full are skipped and
+		/// keep their direction.
 		/// </summary>
 		public void RestoreSorting(SelectStatement query)
 		{
@@ -121,6 +172,10 @@
 						SelectColumn resolvedItem = resolved.SelectColumnList[i];
 						if (!resolvedItem.Alias.StartsWith(StringTable.q()) && item.Node.ToSql(nodeNames) == text)
 						{
+							if (maxSortColumns > 0 && this.Columns().Count >= maxSortColumns)
+							{
+								continue;
+							}
 							SortColumn column = this[resolvedItem.Alias];
 							column.SetDescending(sortItem.OrderDirection == QueryMode.ModeSecond);
 							this.Columns().Add(column);
@@ -136,7 +191,9 @@
 		/// direction unless the toggle is non-additive while several columns are sorted, which
 		/// resets it to ascending. A plain toggle also drops every other column, so sorted [A, B
 		/// desc] with B toggled becomes [B ascending]. Removal affects only the sort list, not the
-		/// keyed collection being iterated.
+		/// keyed collection being iterated. When MaxSortColumns is set and an additive toggle
+		/// appends to a full list, the lowest-priority column is dropped first and reset to
+		/// ascending, so limit 2 with [A, B desc] and C added becomes [A, C].
 		/// </summary>
 		public void ToggleSort(SortColumn column, bool additive, bool remove)
 		{
@@ -160,6 +217,10 @@
 						}
 						else
 						{
+							if (additive && maxSortColumns > 0)
+							{
+								TrimSorting(maxSortColumns - 1);
+							}
 							this.Columns().Add(column);
 						}
 					}
